Players lose lives over a run but can never earn one back, so a long run ends only by slowly running out of lives. Reaching every 100 points in a round should restore one life, never above three. Designers should be able to change the interval, the cap, or turn the reward off.

Right now `life` only goes down. It starts at 3, `changeState` resets it to 3 when a round starts from the menu, and `miss` lowers it by one on each missed enemy during play. `addScore` just adds to `score`, and only while `stateGame` is `game`. Meanwhile the spawn delay shrinks with the square root of the score, so the game gets harder the better the player does, and nothing pushes back. A score-based extra life fits here because `addScore` is the single place where points arrive during play.

I want to check this in `addScore` itself rather than in `Update`. That way the test runs only when the score changes, and it sits behind the existing state guard. Points that arrive outside play, when `score` holds the saved best, add nothing and so cannot grant a life. I compare the score before and after the addition by integer division with the interval. This catches a threshold being crossed even if an enemy ever reports more than 1 point, since the enemies set a score of 1 today but `addScore` takes any amount. If several thresholds are crossed at once, only one life is granted, which is an acceptable simplification.

Two public fields make this tunable in the inspector. `bonusLifeEvery` defaults to 100, and zero or less turns the bonus off, which also avoids dividing by zero. `maxLife` defaults to 3, the same as the starting lives, so the bonus restores a lost life but never goes beyond a full set. I leave the `life = 3` reset in `changeState` alone, so a new round starts exactly as it does now. `maxLife` only caps the bonus. Because `miss` shows the last-chance hint only when `life` drops to 1, regaining a life simply means the hint can appear again on a later miss.

Take a player at score 99 with 2 lives who hits one more enemy. Today they are left with score 100 and 2 lives. With the bonus, 99/100 is 0 and 100/100 is 1, so they end with 3 lives. Going from 150 to 151 grants nothing, and neither does crossing 200 while already at 3 lives. A test should pin down both the crossing case and the cap, and check that a score gained outside the `game` state never changes `life`.

@@ -13,6 +13,9 @@
 	private static GameManager managerGame;
 	private int score;
 	public int life = 3;
+	// Every bonusLifeEvery points in a round give back one life, up to maxLife; 0 or less turns it off.
+	public int bonusLifeEvery = 100;
+	public int maxLife = 3;
 	private static string SCORE = "score";
 	public float spawnDelay = 6;
 	public static GameManager getInstance() {
@@ -100,7 +103,12 @@
 		if (stateGame != StateGame.game) {
 			return;
 		}
+		int before = this.score;
 		this.score += score;
+		if (bonusLifeEvery > 0 && life < maxLife
+			&& before / bonusLifeEvery < this.score / bonusLifeEvery) {
+			life++;
+		}
         
 	}
 	public float getScore() {
